The room tests cover three players starting together and a lone host escaping its own countdown. Nothing checks what happens when a guest escapes during the host's countdown. We want to know that the guest leaves the room and never reaches the game, and that the host, now alone, still gets there with a single game start. This is the case most likely to leave a room half-started.

Today the file has two room cases. In the first, Alice, Bob and Carol meet through `ToRoom`. Carol leaves through the lobby menu before the countdown, and Alice's start then takes her and Bob into the game. The server log shows exactly one "game start for", with "2 players, 4 seats". In the second, a player alone in the room presses escape six seconds into her own countdown. The server logs "[room] Alice left room", and a fresh room started afterwards still reaches the game. What is missing is the case where escape comes from a guest while the host is counting down. A room could get that wrong in two ways. It could start the game for the player who has fled, or it could abort the countdown for the host who stayed.

I mean to add one case built the same way as the first test. Two staggered tasks come from `Later` and share one `CGameRun`. Alice joins at once, waits 10 seconds and calls `fn_start`, then waits 16. In the first test, 16 seconds after the start was enough to reach the game. Bob starts 4 seconds in, is matched into the same room, waits 8 seconds and presses escape. That puts his escape about two seconds into Alice's countdown, earlier than the 6 seconds the second test uses. A three-player variant with a staying guest would mostly repeat the first test, so two players keep the case focused.

The checks follow the shapes the file already trusts.
- Bob is seen in Alice's player list ("label txt_player_head2: Bob"), which proves he really was in the room.
- The server logs "[room] Bob left room".
- "game start for" occurs exactly once and never as "game start for 2 players".
- "scene: Game" appears in Alice's output after her `fn_start` but not in Bob's output after his escape.

I leave out a no-exception check. The first test explains that the room's joined/fled lines throw without the Lobby scene's widgets, so the same applies here.

Two existing asserts already cut an output at an action with `Substring(IndexOf(...))`, and the new case needs it twice more. I add a small `After` helper next to `ToRoom` and `Later`. The existing lines stay as they are, since rewriting them is not part of this task. If the action is missing from the output, `IndexOf` gives -1 and `Substring` throws. The test then fails loudly rather than searching the whole output, and that is the behaviour I want.

For example, with the present file the suite passes whether or not a fleeing guest is dragged into the game, because no test ever has a guest flee. With the new case, a room that still counted Bob would log "game start for 2 players" and fail the `DoesNotContain`. A room that aborted the countdown for everyone would never show "scene: Game" after Alice's `fn_start`, and the count of "game start for" would be 0 rather than 1.

@@ -9,6 +9,11 @@
 	static string[] ToRoom(string strNick, params string[] actions)
 	{
 		return CGameRun.NewUser(strNick, new string[] { "call fn_select_mode", "tap btn_mode1" }.Concat(actions).ToArray());
+	}
+
+	static string After(string strOut, string strAction)
+	{
+		return strOut.Substring(strOut.IndexOf(strAction));
 	}
 
 	static Task<string> Later(int iSeconds, CGameRun run, string strPlayer, string[] actions)
@@ -74,4 +79,26 @@
 			Assert.DoesNotContain("exception:", strOut);
 		}
 	}
+
+	// A guest who escapes during the host's countdown leaves the room and stays out of the game,
+	// while the host, left alone, still reaches it. The fled line is the Lobby scene's widget, so
+	// no "no exception" here either.
+	[Fact]
+	public void GuestEscapingTheCountdownLeavesTheHostToStartAlone()
+	{
+		using (CGameRun run = new CGameRun())
+		{
+			Task<string> alice = Later(0, run, "alice/", ToRoom("Alice", "wait 10", "call fn_start", "wait 16"));
+			Task<string> bob = Later(4, run, "bob/", ToRoom("Bob", "wait 8", "key escape", "wait 10"));
+			string strAlice = alice.Result, strBob = bob.Result, strServer = run.strServerOutput;
+
+			Assert.Contains("room join mode 0 -> room", strServer);
+			Assert.Contains("label txt_player_head2: Bob", strAlice);
+			Assert.Contains("[room] Bob left room", strServer);
+			Assert.Equal(1, strServer.Split("game start for").Length - 1);
+			Assert.DoesNotContain("game start for 2 players", strServer);
+			Assert.Contains("scene: Game", After(strAlice, "call fn_start"));
+			Assert.DoesNotContain("scene: Game", After(strBob, "key escape"));
+		}
+	}
 }
